A listener for a list item's key event can reach the raw key data, but nothing helps it take a key for itself. Each listener has to compare the key and modifiers, check whether the key has already been handled, and then set the right flags. If one listener forgets a step, two listeners can act on the same key press. We want a listener to be able to take an exact key combination in a single step, at most one listener to succeed, and later listeners to see that another listener took it. Existing listeners must keep working unchanged.

UserControlListItemKeyEventArgs currently only transports data. It stores the KeyEventArgs it is given and returns the same object through its KeyEventArgs property. The constructor comment explains why the object is not copied: setting Handled or SuppressKeyPress on it reaches the item that received the key. So the channel for saying that a key was dealt with exists, but the class offers no operation that uses it correctly. Every listener has to build that from the raw object.

Doing it properly takes several steps. The listener checks that Handled is still false, compares the key, sets Handled, and decides whether the following key press should be suppressed. Each step is easy to miss, and nothing fails visibly when one is. The list creates one argument object each time it raises an event and passes it to its listener delegate, so all subscribers of that event see the same instance. That makes this object the natural place to settle which of them gets the key.

I will add a ClaimKey method that takes the wanted Keys value and a flag for suppressing the key press. It returns true only if the key matches and nobody has handled it yet, and in that case it marks the key as handled before returning. I will also add an IsClaimed property, because Handled alone cannot say who set it. The item may have set it before the event was raised, or a listener may have set it directly. IsClaimed answers the narrower question of whether a listener took the key through ClaimKey.

Take a plain Enter press that arrives with Handled false and two listeners that both want Enter. With the present class, if both test only KeyEventArgs.KeyCode, both act, even when the first one sets Handled, because the second never looks at it. With the new method, the first call to ClaimKey(Keys.Enter, true) returns true and leaves Handled and SuppressKeyPress true. The second call finds Handled true and returns false, and IsClaimed reads true for any listener that runs after the first.

The comparison uses KeyData rather than KeyCode. For Shift+Enter, KeyCode is still Keys.Enter, while KeyData is Keys.Shift | Keys.Enter. A KeyCode comparison would therefore accept Shift+Enter where a listener asked for plain Enter. With KeyData, ClaimKey(Keys.Enter, true) returns false for Shift+Enter and changes nothing, so another listener can still claim the full combination. A listener that wants Enter regardless of modifiers can keep reading the KeyEventArgs property.

Suppression is a parameter because it does not suit every event. On a key down, a listener usually wants to stop the character that follows. On a key up there is no key press of its own left to stop, so the caller can pass false. There is a trap in the framework here: assigning SuppressKeyPress also assigns the same value to Handled. Writing the parameter straight through would undo the claim whenever it is false. I will therefore set Handled first and touch SuppressKeyPress only to switch it on, with a comment so that nobody shortens it later.

A listener can still write to the KeyEventArgs object directly, and I want the two views to agree. If someone sets Handled back to false after a claim, the key is free again, so IsClaimed combines the private claimed field with the current value of Handled. It then reads false, and a later ClaimKey for the same combination can succeed. If a listener sets Handled to true without ClaimKey, ClaimKey returns false and IsClaimed stays false, which correctly shows that the key was handled but not claimed.

I considered simple forwarding properties for Handled and SuppressKeyPress on this class. They would shorten the code a listener writes but leave the check and the marking as separate steps, and that separation is the actual weakness. Raising the event to only one subscriber would be a change for the list and would take the event away from listeners that merely observe keys. With ClaimKey every subscriber is still called, and only those that ask for the key compete for it. The constructor signature and the KeyEventArgs property stay as they are, so existing code needs no change.

Tests can build the arguments directly from a KeyEventArgs and need no window. They should pin down that a matching claim succeeds once and a second one fails, that a different modifier fails and leaves Handled false, and that a key already handled on arrival cannot be claimed and does not report IsClaimed. One case should claim with suppressKeyPress false and check that Handled is true while SuppressKeyPress is false. Another should reset Handled after a claim and check that the key can be claimed again.

@@ -1,6 +1,7 @@
 /*
  * Event data for list items: the base class carries the item that raised an event, and the key
- * variant also carries the keyboard event data that the item received in its own handler.
+ * variant also carries the keyboard event data that the item received in its own handler, and lets
+ * one of several listeners claim the key for itself.
  */
 namespace Nokia.CareSuite.Applications.ApplicationLauncher.Controls
 {
@@ -45,12 +46,22 @@
     /// <summary>
     /// Class carrying event arguments for a keyboard key events of a UserControlListItem.
     /// </summary>
+    /// <remarks>
+    /// All listeners of one raised event share this object. A listener that wants to act on a key
+    /// should call ClaimKey and act only if it returns true, so that no two listeners that do so
+    /// respond to the same key.
+    /// </remarks>
     public sealed class UserControlListItemKeyEventArgs : UserControlListItemEventArgs
     {
         /// <summary>
         /// Hosted event arguments.
         /// </summary>
         private readonly KeyEventArgs keyEventArgs;
+
+        /// <summary>
+        /// Whether a call to ClaimKey has succeeded on this object.
+        /// </summary>
+        private bool claimed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserControlListItemKeyEventArgs"/> class.
@@ -67,7 +78,8 @@
             // The original KeyEventArgs object is kept, not copied, so setting Handled or
             // SuppressKeyPress through this property affects the same event object the item
             // received. A listener can therefore tell the raising item's key handling that the key
-            // was dealt with.
+            // was dealt with. ClaimKey relies on this: with a copy, the item would never learn of
+            // the claim.
             this.keyEventArgs = ea;
         }
 
@@ -81,5 +93,46 @@
                 return this.keyEventArgs;
             }
         }
+
+        /// <summary>
+        /// Whether a listener has claimed the key through ClaimKey and it still counts as handled.
+        /// </summary>
+        public bool IsClaimed
+        {
+            get
+            {
+                return this.claimed && this.keyEventArgs.Handled;
+            }
+        }
+
+        /// <summary>
+        /// Claims the key for the calling listener if it matches and nobody has handled it yet.
+        /// </summary>
+        /// <param name="keyData">
+        /// The exact key, including any modifiers, that the listener wants to act on.
+        /// </param>
+        /// <param name="suppressKeyPress">
+        /// Whether the key press that follows a key down is to be suppressed as well.
+        /// </param>
+        /// <returns>
+        /// True if the caller now owns the key and should act on it, otherwise false.
+        /// </returns>
+        public bool ClaimKey(Keys keyData, bool suppressKeyPress)
+        {
+            if (this.keyEventArgs.Handled || this.keyEventArgs.KeyData != keyData)
+            {
+                return false;
+            }
+
+            this.keyEventArgs.Handled = true;
+            if (suppressKeyPress)
+            {
+                // Only ever switched on here, because assigning false would also reset Handled.
+                this.keyEventArgs.SuppressKeyPress = true;
+            }
+
+            this.claimed = true;
+            return true;
+        }
     }
 }
